A print worker has to pick its lease when it claims a PrintJob and cannot change it afterwards. A short lease can run out in the middle of a slow print, so the job may be claimed again and the receipt printed twice. A long lease leaves the job stuck if the worker dies.

Let the current claimant call RenewClaim(claimant, now, lease) while its lease holds and get back the lease end that applies. Renewing must never shorten the lease, count as a new attempt, or keep a claim open beyond one day from when it was made. Existing claim behaviour stays the same.

Claim is the only place that sets LeaseExpiresAt to a time. It takes the worker's lease, adds it to the current time and moves the job to PROCESSING. After that the end is fixed: Complete and Fail go through ValidateClaim, which refuses once the time is past LeaseExpiresAt, and ExpireClaim is accepted as soon as that moment is reached. Calling Claim again does not help, because it refuses a PROCESSING job whoever asks.

So the worker has to guess how long printing takes before it starts. If it guesses low, a healthy worker loses a job it is still printing, ExpireClaim marks the job FAILED, and the next claim can put a second copy on paper. If it guesses high, a crashed worker holds the job until the long lease runs out. The print service passes a caller-supplied lease straight into Claim, so that guess sits with whoever issues the command. What is missing is a way to start short and extend while the work is alive.

I considered letting Claim accept a PROCESSING job when the claimant matches. I reject that because Claim increments AttemptCount, replaces the current target and resets ClaimedAt. A renewal is none of those things: it is the same attempt on the same printer. It would also change what Claim answers to a duplicate call, which is refused today and should stay refused. A separate RenewClaim leaves that contract alone and touches only LeaseExpiresAt.

The right to renew should be exactly the right to finish, so RenewClaim starts with ValidateClaim. That gives the same claimant comparison, the same boundary and the same "Active print claim required." error. A worker whose lease has passed cannot bring it back by renewing, even if nobody has called ExpireClaim yet. Allowing that would let a claim already open to expiry become live again, and the two sides could then disagree about who owns the job.

The lease length must follow one rule in both methods: longer than zero and at most one day. The check is written inline in Claim now, so I move it into a small helper that both call at the point where Claim already makes it. The helper's parameter is also called lease, so the ArgumentOutOfRangeException still carries the same parameter name, and Claim's order of checks and results do not change.

Renewal opens one new risk. Today a claim can always be expired within a day, because the lease itself cannot be longer. If each renewal could add up to a day without limit, a worker that hangs on the printer while its timer keeps renewing would hold the job forever. I therefore measure the same one-day maximum from ClaimedAt and cap the new end there. I cap rather than throw because a worker near the limit still has a valid claim and can use the time that is left, and the returned end tells it what it really got.

The other edge is a renewal that would end earlier than the present lease. Cutting the lease short would be a surprising result for a call meant to extend it, so the method returns the existing end and leaves the job untouched, with no Touch. This also covers a claim already at its one-day limit: the caller gets the same end back, which is its sign that no more time is available.

Take a job claimed by worker A at 10:00 with two minutes, so the lease ends at 10:02. Under the present lines, Complete at 10:03 throws and the job waits for ExpireClaim. Under the new lines, A renews at 10:01 with two minutes, the end becomes 10:03, and Complete at 10:03 is accepted because the comparison refuses only times after the end. AttemptCount is still what Claim returned. If the same claim has been renewed steadily until 09:59 the next day, asking for two more minutes gives 10:00, not 10:01.

At exactly 10:02 on a lease ending 10:02, both sides are entitled to act, as they already are for Complete and ExpireClaim. A renewal applied first moves the end and ExpireClaim is then refused; an expiry applied first leaves nothing to renew. The comment on ExpireClaim has to say this. I store no new value on the job, since ClaimedAt and LeaseExpiresAt already hold everything the rule needs. The print service also completes a separate attempt object before the job, and that object probably keeps claim data of its own, so whether it has a lease to extend as well must be checked when a worker command is wired up.

Tests should pin the moved end and the unchanged AttemptCount and ClaimedAt, refusal for another claimant and for a time past the end, and acceptance exactly at the end. They should also cover a shorter renewal leaving the end alone, the cap one day after ClaimedAt, and rejection of zero and of more than one day by both RenewClaim and Claim. One more case should show ExpireClaim refused at the old end after a renewal and accepted at the new one.

@@ -4,8 +4,9 @@
  * copies sale, payment, header and terminal values into its own fields, either from live entities
  * in its constructor or from plain strings in RestoreOffline, then checks that its totals
  * reconcile. PrinterTarget names a store printer, optionally pinned to one terminal, and PrintJob
- * moves a receipt through a leased claim: a worker calls Claim, then Complete or Fail before the
- * lease ends, or ExpireClaim is called once it has ended.
+ * moves a receipt through a leased claim: a worker calls Claim, may call RenewClaim while a slow
+ * print is still running, then calls Complete or Fail before the lease ends, or ExpireClaim is
+ * called once it has ended.
  */
 namespace Jallavan.Domain;
 public sealed class ReceiptStoreConfiguration:Entity{
@@ -105,6 +106,12 @@
 /// </summary>
 public sealed class PrintJob:Entity{private PrintJob(){}public PrintJob(Receipt receipt,PrinterTarget?target,PrintJobType type,Guid operationId,DateTimeOffset requestedAt,string actor,string?reason=null){if(operationId==Guid.Empty)throw new ArgumentException("Operation ID required.");if(target!=null&&(target.TenantId!=receipt.TenantId||target.StoreId!=receipt.StoreId||target.Role!=PrinterRole.RECEIPT_PRINTER||!target.Enabled))throw new ArgumentException("Printer target scope/role mismatch.");TenantId=receipt.TenantId;StoreId=receipt.StoreId;TerminalId=receipt.TerminalId;ReceiptId=receipt.Id;Type=type;OperationId=operationId;RequestedAt=Guard.Utc(requestedAt);Actor=Guard.Text(actor,200);Reason=Guard.OptionalText(reason,1000);IsReprint=type==PrintJobType.REPRINT_RECEIPT;InitialTargetId=target?.Id;InitialTargetReferenceSnapshot=target?.TargetReference;State=target==null?PrintJobState.FAILED:PrintJobState.PENDING;LastError=target==null?"NO_RECEIPT_PRINTER_TARGET":null;FailedAt=target==null?RequestedAt:null;}
  /// <summary>
+ /// Longest time one claim may stay open. It bounds the lease given to Claim and, measured from
+ /// ClaimedAt, the end that RenewClaim can reach, so a worker that hangs but keeps renewing still
+ /// becomes open to ExpireClaim within a day.
+ /// </summary>
+ private static readonly TimeSpan MaxClaimDuration=TimeSpan.FromDays(1);
+ /// <summary>
  /// The Initial target fields are fixed at construction, while the Current ones are overwritten by
  /// each Claim and kept after the claim ends, so they show the last printer tried.
  /// </summary>
@@ -114,13 +121,15 @@
  /// ExpireClaim first. The state, target and lease checks run before any field changes. A target
  /// pinned to another terminal is refused for an original print but accepted for a reprint.
  /// Example: now 10:00 with a 2-minute lease sets LeaseExpiresAt to 10:02 and returns the new
- /// attempt count.
+ /// attempt count. A worker that cannot tell how long a print takes can ask for a short lease here
+ /// and extend it with RenewClaim.
  /// </summary>
- public int Claim(PrinterTarget target,string claimant,DateTimeOffset now,TimeSpan lease){if(State is PrintJobState.COMPLETED or PrintJobState.CANCELLED||State==PrintJobState.PROCESSING)throw new InvalidOperationException("Print Job is not claimable.");if(target.TenantId!=TenantId||target.StoreId!=StoreId||target.Role!=PrinterRole.RECEIPT_PRINTER||!target.Enabled||!IsReprint&&target.TerminalId is not null&&target.TerminalId!=TerminalId)throw new UnauthorizedAccessException("Printer target scope/role mismatch.");if(lease<=TimeSpan.Zero||lease>TimeSpan.FromDays(1))throw new ArgumentOutOfRangeException(nameof(lease));AttemptCount++;State=PrintJobState.PROCESSING;CurrentTargetId=target.Id;CurrentTargetReferenceSnapshot=target.TargetReference;CurrentClaimant=Guard.Text(claimant,200);ClaimedAt=Guard.Utc(now);LeaseExpiresAt=Guard.Utc(now).Add(lease);LastError=null;FailedAt=null;Touch();return AttemptCount;}
+ public int Claim(PrinterTarget target,string claimant,DateTimeOffset now,TimeSpan lease){if(State is PrintJobState.COMPLETED or PrintJobState.CANCELLED||State==PrintJobState.PROCESSING)throw new InvalidOperationException("Print Job is not claimable.");if(target.TenantId!=TenantId||target.StoreId!=StoreId||target.Role!=PrinterRole.RECEIPT_PRINTER||!target.Enabled||!IsReprint&&target.TerminalId is not null&&target.TerminalId!=TerminalId)throw new UnauthorizedAccessException("Printer target scope/role mismatch.");RequireLease(lease);AttemptCount++;State=PrintJobState.PROCESSING;CurrentTargetId=target.Id;CurrentTargetReferenceSnapshot=target.TargetReference;CurrentClaimant=Guard.Text(claimant,200);ClaimedAt=Guard.Utc(now);LeaseExpiresAt=Guard.Utc(now).Add(lease);LastError=null;FailedAt=null;Touch();return AttemptCount;}
  /// <summary>
- /// Only a PROCESSING job whose lease end has been reached can expire; at exactly 10:02 on a lease
- /// ending 10:02, both this and the claimant's Complete or Fail are accepted. Clearing the claimant
- /// lets a new Claim follow.
+ /// Only a PROCESSING job whose lease end has been reached can expire; after a RenewClaim that is
+ /// the renewed end. At exactly 10:02 on a lease ending 10:02, this and the claimant's Complete,
+ /// Fail or RenewClaim are all accepted, and a renewal that moves the end first makes this refused.
+ /// Clearing the claimant lets a new Claim follow.
  /// </summary>
  public void ExpireClaim(DateTimeOffset now){var at=Guard.Utc(now);if(State!=PrintJobState.PROCESSING||LeaseExpiresAt is null||at<LeaseExpiresAt)throw new InvalidOperationException("Claim has not expired.");State=PrintJobState.FAILED;FailedAt=at;LastError="CLAIM_LEASE_EXPIRED";ClearClaim();Touch();}
  /// <summary>
@@ -129,12 +138,40 @@
  /// </summary>
  public void RejectNoTarget(DateTimeOffset now){if(State is PrintJobState.PROCESSING or PrintJobState.COMPLETED or PrintJobState.CANCELLED)throw new InvalidOperationException("Print Job cannot reject a target now.");State=PrintJobState.FAILED;FailedAt=Guard.Utc(now);LastError="NO_RECEIPT_PRINTER_TARGET";Touch();}
  /// <summary>
+ /// Extends the running claim and returns the lease end that now applies. It is the same attempt on
+ /// the same printer, so AttemptCount, ClaimedAt and the current target stay as Claim set them.
+ /// Example: a job claimed at 10:00 with a 2-minute lease and renewed at 10:01 for 2 minutes ends
+ /// at 10:03. Renewed steadily until 09:59 the next day, the same request ends at 10:00, one day
+ /// after the claim, and later renewals return that end unchanged.
+ /// </summary>
+ public DateTimeOffset RenewClaim(string claimant,DateTimeOffset now,TimeSpan lease){
+   // Only a caller that could still call Complete or Fail may renew; a lease that has passed is not
+   // revived, even when ExpireClaim has not been called yet.
+   ValidateClaim(claimant,now);
+   RequireLease(lease);
+   var current=LeaseExpiresAt!.Value;
+   var limit=ClaimedAt!.Value.Add(MaxClaimDuration);
+   var end=Guard.Utc(now).Add(lease);
+   // Capped instead of refused: the claim is still valid and the worker may use the time left.
+   if(end>limit)end=limit;
+   // A renewal never shortens the lease; with nothing to extend the job is left untouched.
+   if(end<=current)return current;
+   LeaseExpiresAt=end;
+   Touch();
+   return end;
+ }
+ /// <summary>
  /// Both require the caller to be the current claimant within its lease; Complete at 10:03 on a
  /// lease ending 10:02 is refused and the job stays PROCESSING until ExpireClaim. A failed job can
  /// be claimed again, a completed one cannot.
  /// </summary>
  public void Complete(string claimant,DateTimeOffset now){ValidateClaim(claimant,now);State=PrintJobState.COMPLETED;CompletedAt=Guard.Utc(now);LastError=null;ClearClaim();Touch();}public void Fail(string claimant,DateTimeOffset now,string error){ValidateClaim(claimant,now);State=PrintJobState.FAILED;FailedAt=Guard.Utc(now);LastError=Guard.Text(error,2000);ClearClaim();Touch();}
  /// <summary>
+ /// Lease length rule shared by Claim and RenewClaim: longer than zero and at most
+ /// MaxClaimDuration.
+ /// </summary>
+ private static void RequireLease(TimeSpan lease){if(lease<=TimeSpan.Zero||lease>MaxClaimDuration)throw new ArgumentOutOfRangeException(nameof(lease));}
+ /// <summary>
  /// Claimant names are compared with ordinal string equality. ClearClaim drops only the claimant
  /// and lease times, leaving the current target fields in place.
  /// </summary>
